Queue payloads often carry their useful details inside a list, for example an `items` array whose entries hold the title and link. The display projection never looks inside arrays, so such payloads come out with no label and no URL even when both are present.

Let callers opt in through the display options with a `maxArrayItems` setting, from 0 to 256, that says how many leading items of each array are searched. Values outside that range make the options invalid. When the setting is absent or zero, results and the serialized form of the options must stay as they are today.

`Find` begins by returning null for anything whose `ValueKind` is not `Object`. The recursion over `EnumerateObject` hands every child value back to `Find`, so an array child arrives there and is dropped at once. The comment beside the loop says as much: strings inside arrays are never found. This is a deliberate simplification, but it makes a whole shape of payload undisplayable, whatever field names the caller configures.

Take the payload {"id":7,"items":[{"title":"Spring sale","url":"/sale"}]} with `title` and `url` as the candidate names. At the root neither property exists, so the children are tried: 7 is a number and gives null, and `items` is an array and gives null. Both label and URL end up null. With `maxArrayItems` at 5, the same payload should reach the object inside `items` and give "Spring sale" and "/sale".

The simplest cure is to search arrays always, but that changes answers that exist today. For {"items":[{"title":"A"}],"meta":{"title":"B"}} the present search skips `items` and returns "B"; an unconditional array search in document order returns "A". Callers use the projector both with no options and with custom field lists, and neither should see a different label because of this. So the behaviour has to be asked for, and the options record is the natural place for it. The schema version can stay at 1, since an absent setting means exactly what version 1 means now.

I prefer a number to a plain on/off switch. A queue payload may hold a very long list, and a display label is only worth looking for near its start. A limit of zero expresses "off" without a second setting, and any positive value gives the cap. The limit applies to each array separately, not to the whole payload, which is easier to explain and to predict. For {"items":[{"id":1},{"title":"B"}]}, a limit of 1 looks only at the first item and finds nothing, while a limit of 2 finds "B".

The record's constructor is already called with three positional arguments, so a fourth required parameter would break those calls. An init-only property outside the parameter list leaves them compiling and defaults to zero. I also want serialized options to look the same when nobody uses the feature, so the property is left out of the JSON when it holds its default. `Validate` gets its own range check with its own message, because the existing text speaks only of the version and field names. A limit of 300 or -1 therefore throws `ArgumentException`, the same type as the other failures. Options with an unsupported schema version already project to an all-null display, and an out-of-range limit should probably end the same way because the exception type matches.

Inside the search, I split the work by value kind. `Find` keeps the depth and empty-list guards and dispatches to an object search or an array search; everything else still gives null. The object search keeps its order: the object's own fields in list order first, then its children in document order. The array search takes the leading items up to the limit and passes each one back to `Find`. Each array counts as a level towards the depth of 64, so mixing arrays and objects cannot deepen the recursion beyond the present bound.

Two limits are worth keeping in mind. A bare string inside an array is still not a match, even when the array sits under a candidate name such as "title":["A"], because only a string held directly by a named property counts. Label and URL also remain two independent searches, so with several items the label may come from one and the URL from another.

Tests should pin the `items` example with the setting absent and with it positive, the limits of 1 and 2 above, and an array as the payload's root. They should also cover 0 and 256 as accepted, -1 and 257 as rejected, and a round trip through JSON in which zero writes no `maxArrayItems` entry. The opening comment also needs to describe the new rule for arrays.

@@ -2,8 +2,9 @@
  * Picks a display label and URL out of a JSON queue payload by finding the first non-blank string
  * stored under one of a list of candidate property names. Caller options supply these lists when
  * they pass validation, otherwise built-in defaults apply. Project runs Find once for labels and
- * once for URLs. Find checks the current object's fields in list order, then searches child
- * objects depth-first, stopping at depth 64.
+ * once for URLs. Find checks the current object's fields in list order, then searches children
+ * depth-first in document order, stopping at depth 64. Arrays are skipped unless the options set
+ * maxArrayItems, which caps how many leading items of each array are searched.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,8 +16,23 @@
     [property: JsonPropertyName("labelFields")] IReadOnlyList<string> LabelFields,
     [property: JsonPropertyName("urlFields")] IReadOnlyList<string> UrlFields)
 {
+    private const int ArrayItemCeiling = 256;
+
+    /// <summary>
+    /// How many leading items of each array are searched, from 0 to 256. Zero, the default, skips
+    /// arrays entirely.
+    /// </summary>
+    [JsonPropertyName("maxArrayItems")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int MaxArrayItems { get; init; }
+
     public void Validate()
     {
+        if (MaxArrayItems is < 0 or > ArrayItemCeiling)
+        {
+            throw new ArgumentException($"Queue display can search between 0 and {ArrayItemCeiling} items per array.");
+        }
+
         if (SchemaVersion != 1 || !ValidFields(LabelFields) || !ValidFields(UrlFields))
         {
             throw new ArgumentException("Queue display requires version 1 and bounded, unique field names.");
@@ -52,17 +68,41 @@
 
         var labelFields = options?.LabelFields ?? DefaultLabelFields;
         var urlFields = options?.UrlFields ?? DefaultUrlFields;
-        return new QueuePayloadDisplay(Find(payload, labelFields, 0), Find(payload, urlFields, 0));
+        var maxArrayItems = options?.MaxArrayItems ?? 0;
+        return new QueuePayloadDisplay(
+            Find(payload, labelFields, maxArrayItems, 0),
+            Find(payload, urlFields, maxArrayItems, 0));
     }
 
-    private static string? Find(JsonElement element, IReadOnlyList<string> fields, int depth)
+    private static string? Find(JsonElement element, IReadOnlyList<string> fields, int maxArrayItems, int depth)
     {
-        if (element.ValueKind != JsonValueKind.Object || depth >= 64 || fields.Count == 0) return null;
+        if (depth >= 64 || fields.Count == 0) return null;
+        return element.ValueKind switch
+        {
+            JsonValueKind.Object => FindInObject(element, fields, maxArrayItems, depth),
+            JsonValueKind.Array => FindInArray(element, fields, maxArrayItems, depth),
+            _ => null,
+        };
+    }
+
+    private static string? FindInArray(JsonElement array, IReadOnlyList<string> fields, int maxArrayItems, int depth)
+    {
+        // Bare strings have no property name, so only objects and arrays among the items can match.
+        foreach (var item in array.EnumerateArray().Take(maxArrayItems))
+        {
+            var found = Find(item, fields, maxArrayItems, depth + 1);
+            if (found is not null) return found;
+        }
+
+        return null;
+    }
+
+    private static string? FindInObject(JsonElement element, IReadOnlyList<string> fields, int maxArrayItems, int depth)
+    {
         foreach (var field in fields) if (element.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())) return value.GetString();
-        // Arrays return null at the first check, so strings inside arrays are never found.
         foreach (var child in element.EnumerateObject())
         {
-            var found = Find(child.Value, fields, depth + 1);
+            var found = Find(child.Value, fields, maxArrayItems, depth + 1);
             if (found is not null) return found;
         }
 
